The gold-lock and silver-lock statuses are single shared objects handed to every caller, yet any caller can assign to their states. One stray assignment silently changes what gold-locked or silver-locked means for the rest of the process. Make it possible to fix a status so that its states can no longer change, and have both shared statuses fixed that way. An attempt to change one should fail at once with a clear error. Callers who want a variation need an easy way to get their own changeable copy. Statuses that callers build themselves must stay changeable as they are today.

The two static fields, m_goldLockStatus and m_silverLockStatus, each hold one EntityStatus built when the type is initialised, and the static properties return that same object every time. The comment above the fields already admits the weakness: the state of these shared instances can still be changed through the public setters. Each setter stores the value it is given, and the ErrorState setter also resets four other states when the error is not None, with no notion of who else holds the object.

A concrete case shows the damage. Suppose some code takes EntityStatus.goldLockStatus and sets VersionState to MatchesOlderVaultVersion, perhaps because it wants a slightly different status to draw. Today the assignment succeeds, and the shared gold-lock object, which starts out as MatchesLatestVaultVersion, says MatchesOlderVaultVersion until the process ends. Nothing signals that this has happened.

The consequence lands elsewhere. I know that the status utilities compare a computed status with goldLockStatus through Equals, and that the change order and item property extensions pass the shared statuses along when they ask for a status image. After that stray assignment, a truly gold-locked entity no longer equals the reference object, so it probably gets the wrong icon. The fault would surface far from the line that caused it.

The simplest alternative is to have the static properties build a new object on each call. That protects the shared meaning, but an assignment such as goldLockStatus.VersionState = something would then compile, run and vanish, which swaps one silent surprise for another. It also stops two reads of the property from returning the same reference, and I would rather keep that identity. Removing the setters altogether is not an option, because the status code in the program creates an empty EntityStatus and then fills in its states one assignment at a time.

So I want mutability to be a property of the individual object. A private flag, m_isReadOnly, starts out false, so every status made through a constructor behaves as it does now. ToReadOnly returns a status with the same states whose flag is set, and the two static fields use it as the last step of their initialisers. IsReadOnly lets a caller ask before assigning.

ToReadOnly gives back a separate object and does not switch the flag on the receiver. A method that froze its own instance would let one holder of a reference take away another holder's ability to assign, which is the same kind of action at a distance I am trying to remove. If the status is already read-only there is nothing to protect by copying, so it returns itself.

The other half is ToEditable. Once the shared objects refuse assignments, someone who legitimately starts from gold lock and varies one state needs a short way to do it, or they will repeat all seven constructor arguments. ToEditable always returns a new object, even when the receiver is already changeable, so the caller can rely on owning the result. With silverLockStatus, the copy starts as InVaultButNotOnDisk, setting its VersionState to MatchesLatestVaultVersion works, and the shared status still says InVaultButNotOnDisk.

Both methods go through one private helper, CopyStates, which calls the constructor that takes all seven states. Copying through the property setters would be wrong in one case: the ErrorState setter resets other states whenever the error is not None, so a status that deliberately combines an error with a known checkout state would come out different from its source. Passing everything to the constructor keeps each state as given, and I note that in a comment so nobody tidies it into a series of assignments.

Every setter has to take part, since one forgotten setter leaves the hole open. Each of the seven calls ThrowIfReadOnly before it stores anything. That method throws InvalidOperationException, which suits a call that is valid in general but not for this object's current condition. The message names the state that was being set and points to ToEditable, so the person reading the stack trace learns both the mistake and the remedy.

ErrorState deserves separate attention because it does more than one assignment. Today, setting it to FilePathTooLong on the silver-lock status stores the error and then moves on to reset other states, beginning with CheckoutState, which goes from NotCheckedOut to Unknown. Under the new lines the check comes before the field is written, so the error stays None and CheckoutState stays NotCheckedOut. If the check sat only in the setters it cascades into, the error would already have been stored by the time the exception appeared. The internal setter gets the same treatment as the public ones, since code inside the assembly can reach the shared objects just as easily.

I do not want being read-only to affect what a status means. A computed, changeable status with the gold-lock states must still equal the read-only shared one, otherwise the comparison in the status utilities would stop matching. The flag therefore stays out of equality, the hash code and the formatted string, and the remarks on IsReadOnly say so. Those three need no adjustment, because they go by the seven states alone.

There is one visible difference for callers: assigning to either shared status used to succeed and now throws, even if the value assigned equals the one already there. I considered letting equal values through, but then an assignment would pass or fail depending on the data, and such a mistake could hide for a long time. The callers I know of compare the shared statuses or pass them on for an image. It still has to be checked that the image lookup never assigns to the status it receives; it probably only reads.

Tests should pin down that both shared statuses report IsReadOnly as true, that each of the seven setters throws on them, and that all states are unchanged afterwards, with the ErrorState case checked most carefully. They should also confirm that a status made with a public constructor reports false and accepts assignments. For the copies, an error status with a checkout state other than Unknown makes the best input, because it is the one that a setter-based copy would get wrong.

Two smaller matters complete the picture. The comment on the static fields stops being true, so it has to state the new guarantee, and the public properties should tell callers that the object is shared and how to get one of their own. I also mark the two static fields readonly, since the objects are no longer meant to change and the references should not either. No lock is needed around the flag, because it is set inside CopyStates before any other code has the new object.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents status of an entity in its working folder
     /// </summary>
+    /// <remarks>
+    /// A status can be changed through its setters unless it is read-only, see
+    /// <see cref="IsReadOnly"/>. Every setter of a read-only status throws an
+    /// <see cref="InvalidOperationException"/> and leaves all states as they were.
+    /// </remarks>
     public class EntityStatus : IEquatable<EntityStatus>
     {
 
@@ -32,19 +37,25 @@
         private LocalEditsStateEnum m_localEditsState;
 
         /// <summary>
-        /// Shared static instances that all callers get. Their state can still be changed through
-        /// the public setters.
-        /// </summary>
-        private static EntityStatus m_goldLockStatus =
-            new EntityStatus(ErrorStateEnum.None, CheckoutStateEnum.NotCheckedOut, VersionStateEnum.MatchesLatestVaultVersion, RevisionStateEnum.MatchesLatestRevision, ConsumableStateEnum.LatestConsumable, LockStateEnum.Locked, LocalEditsStateEnum.Unknown);
-
-        private static EntityStatus m_silverLockStatus =
-            new EntityStatus(ErrorStateEnum.None, CheckoutStateEnum.NotCheckedOut, VersionStateEnum.InVaultButNotOnDisk, RevisionStateEnum.Unknown, ConsumableStateEnum.Unknown, LockStateEnum.Locked, LocalEditsStateEnum.Unknown);
+        /// True when the states are fixed. All setters then refuse any change.
+        /// </summary>
+        private bool m_isReadOnly;
+
+        /// <summary>
+        /// Shared static instances that all callers get. They are read-only, so that no caller can
+        /// change what the others see.
+        /// </summary>
+        private static readonly EntityStatus m_goldLockStatus =
+            new EntityStatus(ErrorStateEnum.None, CheckoutStateEnum.NotCheckedOut, VersionStateEnum.MatchesLatestVaultVersion, RevisionStateEnum.MatchesLatestRevision, ConsumableStateEnum.LatestConsumable, LockStateEnum.Locked, LocalEditsStateEnum.Unknown).ToReadOnly();
+
+        private static readonly EntityStatus m_silverLockStatus =
+            new EntityStatus(ErrorStateEnum.None, CheckoutStateEnum.NotCheckedOut, VersionStateEnum.InVaultButNotOnDisk, RevisionStateEnum.Unknown, ConsumableStateEnum.Unknown, LockStateEnum.Locked, LocalEditsStateEnum.Unknown).ToReadOnly();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Returns global goldLock's status.
+        /// Returns global goldLock's status. The instance is shared and read-only; use
+        /// <see cref="ToEditable"/> to get a copy that can be changed.
         /// </summary>
         public static EntityStatus goldLockStatus
         {
@@ -54,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns global silverLock's status. The instance is shared and read-only; use
+        /// <see cref="ToEditable"/> to get a copy that can be changed.
+        /// </summary>
         public static EntityStatus silverLockStatus
         {
             get
@@ -125,6 +140,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("CheckoutState");
                 this.m_checkedOutState = value;
             }
         }
@@ -137,6 +153,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("VersionState");
                 this.m_versionState = value;
             }
         }
@@ -149,6 +166,9 @@
             // Unknown. Lock and local-edits state are kept.
             internal set
             {
+                // Checked before anything is stored, so that a refused error does not leave the
+                // status partly changed.
+                this.ThrowIfReadOnly("ErrorState");
                 this.m_errorState = value;
                 if (this.m_errorState != ErrorStateEnum.None)
                 {
@@ -168,6 +188,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("LockState");
                 this.m_lockState = value;
             }
         }
@@ -180,6 +201,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("RevisionState");
                 this.m_revisionState = value;
             }
         }
@@ -192,6 +214,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("ConsumableState");
                 this.m_consumableState = value;
             }
         }
@@ -204,7 +227,77 @@
             }
             set
             {
+                this.ThrowIfReadOnly("LocalEditsState");
                 this.m_localEditsState = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the states of this status are fixed.
+        /// </summary>
+        /// <remarks>
+        /// This is not a part of the status itself. Equality, hash code and formatted string go by
+        /// the seven states only, so a read-only status equals an editable one with the same states.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.m_isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a status with the same states that can no longer be changed. The current object
+        /// stays as it is, and later changes to it do not reach the returned status.
+        /// </summary>
+        /// <returns>a read-only copy, or the current object if it is read-only already.</returns>
+        public EntityStatus ToReadOnly()
+        {
+            if (this.m_isReadOnly)
+                return this;
+            return CopyStates(true);
+        }
+
+        /// <summary>
+        /// Gets a status with the same states that can be changed freely, for example to start from
+        /// one of the shared statuses.
+        /// </summary>
+        /// <returns>always a new object, even if the current one can be changed.</returns>
+        public EntityStatus ToEditable()
+        {
+            return CopyStates(false);
+        }
+
+        private EntityStatus CopyStates(bool isReadOnly)
+        {
+            //
+            // *Note* Must update this method anytime we add a new status!
+            //
+            // The constructor stores each state as given. The ErrorState setter would reset some of
+            // the others.
+            EntityStatus copy = new EntityStatus(
+                this.m_errorState,
+                this.m_checkedOutState,
+                this.m_versionState,
+                this.m_revisionState,
+                this.m_consumableState,
+                this.m_lockState,
+                this.m_localEditsState);
+            copy.m_isReadOnly = isReadOnly;
+            return copy;
+        }
+
+        /// <summary>
+        /// Every setter calls this before it stores its value.
+        /// </summary>
+        /// <param name="stateName">name of the state that is about to be set</param>
+        private void ThrowIfReadOnly(string stateName)
+        {
+            if (this.m_isReadOnly)
+            {
+                throw new InvalidOperationException("Cannot set " + stateName +
+                    " on a read-only entity status. Use ToEditable to get a copy that can be changed.");
             }
         }
 
